The design-time chart preview always draws two sample series, whatever the report chart contains. A chart with one data series looks as if it had two, and a chart with four loses half of them, so authors cannot judge the layout or legend. The preview should draw one sample series per data series, show a non-static series grouping as more than one group, and follow along when either is added or removed. Pie and doughnut stay at one series, and a chart without data series keeps two. Legend visibility and point width should also survive every redraw, including a chart type change.

The sample data for the preview comes from UpdateChartInternal. It loops over a fixed array holding "Series1" and "Series2", and for each name it runs a one-entry group array and five categories from A to E. Every rebuild therefore gives two series and ten points, and nothing in that method looks at the model item. The number of series is a constant of the code, not a property of the report.

SetTypeForAllSeries adds one exception on top. After the rebuild it calls RemoveAt(1) when the type is Pie or Doughnut, which only works because exactly two series always exist. As soon as the count varies, this is wrong in both directions: with one series the index does not exist, and with four it leaves three behind. The rule that a pie shows one series therefore has to move to the place where the series are chosen.

The information I need is already available. The class exposes Series and Groupings, and the designer wrappers use both: one passes m_chart.Series.Count as the position of a new series, and another tests m_chart.Groupings[i].StaticMembers.Count == 0 to pick out the groupings it manages. I use the same test to decide whether a grouping would split a series at run time, so the preview and the wrappers agree on what a real grouping is.

I put the choice into one helper, GetSampleSeriesNames, which returns the names to draw for a given type. Pie and Doughnut give only "Series1". Without a model item, or with a model item that has no data series, the result is "Series1" and "Series2", so an empty chart looks as it does now. Otherwise there is one name per data series, and each name is doubled into a "Group1" and a "Group2" variant when at least one grouping has no static members.

Take a column chart with three data series and no grouping. The present lines build Series1 and Series2 with ten points in total. The new lines build Series1, Series2 and Series3 with fifteen. With one data series the present lines still show two, while the new lines show only Series1. With one data series and a non-static grouping, the new lines show "Series1 - Group1" and "Series1 - Group2", which is closer to the rendered report than a single set of columns would be.

I considered doubling once per grouping, so that two nested groupings would give four variants of each series. That grows quickly and turns a small preview into noise without telling the author much more. Two groups are enough to show that the series is split, so any number of non-static groupings counts once.

The names matter beyond the legend, because the random generator is seeded from s.GetHashCode(). Since ungrouped names keep the form "Series1" and "Series2", those two series keep their sample values within a process, and adding a third data series only adds a third set of points. The first two do not jump, which makes the change on the design surface easy to follow.

Choosing the right count is not enough, because the preview also has to be rebuilt when the count changes. I add RefreshPreview, which repeats SetTypeForAllSeries with the type of the first series currently in the chart. All series are given the same type, so the first one stands for all. If the chart holds no series yet, the method does nothing, and the first sample data still appears only once a type has been applied.

An alternative would be to run the mapping from the model's chart type and subtype again. I prefer the type that is actually on the chart, because a refresh should never change what kind of chart is drawn. If the type and the subtype are assigned one after the other, a refresh between the two could otherwise draw a combination that nobody asked for.

RefreshPreview runs after the typed event and before NotifyDesigner, when a data series or a series grouping is added or removed. The order matters: the count is read from the model item, and the listeners of the event are probably what updates it. Calling it before the event would draw the old count. That the listeners work synchronously is an assumption I still have to check. Replacing an entry in place normally leaves the count as it was, so I do not rebuild there.

Two more places need it. If Item is assigned after the chart already has sample series, the preview would keep its two placeholders until something else triggered a rebuild, so the setter refreshes as well. RefreshChartData currently only notifies the designer, and its comment says that the sample data is not rebuilt. A method that promises to refresh the chart data should include the preview, and it also gives callers a way to catch up with model changes made elsewhere.

More frequent rebuilds make an existing weakness worse. Series.Clear() throws away everything set on the old series, and the comment in SetLegendVisible admits that series from a later rebuild do not get its value. Today a hidden legend comes back after a type change, and a "PointWidth" attribute of "0.8" is gone. With the new refreshes, merely adding a series would undo both. UpdateChartInternal therefore reads ShowInLegend and "PointWidth" from the first old series before clearing, and writes them to every new one.

I could keep these two values in fields instead, but the chart's series already hold them, and a second copy could drift from the first. There is always at least one sample series after a rebuild, so the values carry over every time, also through a pie chart and back. A value set before any series exists is still not remembered, just as now, because there is no series to hold it. An empty or missing width is not written, so a chart that never had one keeps the library default.

A test should pin down the series count for a model with zero, one and three data series, and for one data series with a static and with a non-static grouping. It should check that switching to Pie leaves one series and that switching back to Column restores the full count. Another case hides the legend, sets the width attribute to "0.8", adds a data series, and expects both values on every series. A last case assigns the model item after the type and expects the preview to match it.

@@ -2,7 +2,8 @@
  * Shows a design-time preview of a report chart by hosting a charting-library Chart filled with
  * random sample data, and passes property, grouping and series changes on to listeners as events.
  * Setting the chart subtype maps the stored model type and subtype to a library series type, then
- * rebuilds two sample series of five points each through SetTypeForAllSeries, UpdateChartInternal
+ * rebuilds the sample series, five points each and as many as the model item calls for, through
+ * SetTypeForAllSeries, UpdateChartInternal, GetSampleSeriesNames
  * and AddDataPoint. Size, location and property changes raise PropertyChanged events through a
  * ReportControlNotifyHelper, and every outgoing event is gated by ModelNotificationNeeded.
  * Grouping and series methods raise typed events and then notify the designer, and removals clear
@@ -268,24 +269,28 @@
         /// </summary>
         private void SetTypeForAllSeries(SeriesChartType value)
         {
-            // Discards and rebuilds both sample series with the new type, so any per-series
-            // attributes or legend flags set earlier are not carried over.
+            // Discards and rebuilds all sample series with the new type; the legend flag and the
+            // point width are the only per-series settings carried over.
             UpdateChartInternal(value);
 
-            // Keeps only the first of the two series that UpdateChartInternal always builds, so
-            // RemoveAt(1) always finds an index 1 here.
-            if (value == SeriesChartType.Pie || value == SeriesChartType.Doughnut)
-            {
-                //Remove second series
-                m_chart.Series.RemoveAt(1);
-            }
             // Forces a repaint so the rebuilt series show at once.
             m_chart.Invalidate();
         }
 
         /// <summary>
-        /// Writes a custom attribute string on each series that exists at call time; series created
-        /// by a later rebuild start without it.
+        /// Rebuilds the sample series with the type they already have, so that their number follows
+        /// the model item. Does nothing until a chart type has been applied for the first time.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // All sample series share one type, so the first one stands for all of them.
+            if (m_chart.Series.Count > 0)
+                SetTypeForAllSeries(m_chart.Series[0].Type);
+        }
+
+        /// <summary>
+        /// Writes a custom attribute string on each series that exists at call time; of these
+        /// attributes, a later rebuild carries over only "PointWidth".
         /// </summary>
         private void SetValueForAllSeries(string property, string value)
         {
@@ -448,16 +453,21 @@
         /// <param name="type">Type of the series.</param>
         private void UpdateChartInternal(SeriesChartType type)
         {
-            // Fixed sample shape: two series times one group times five categories A to E, giving
-            // ten points per rebuild.
-            string[] seriesArray = { "Series1", "Series2" };
+            // Every sample series has the same five categories.
             string[] pointsArray = { "A", "B", "C", "D", "E" };
-            string[] groupsArray = { "Group" };
-
-            // Clearing the collection drops the old series along with any attributes set on them,
-            // such as PointWidth.
+
+            // Clearing the collection drops the old series along with anything set on them, so the
+            // legend flag and the point width are read first and put back on each new series.
+            bool showInLegend = true;
+            string pointWidth = null;
+            if (m_chart.Series.Count > 0)
+            {
+                showInLegend = m_chart.Series[0].ShowInLegend;
+                pointWidth = m_chart.Series[0]["PointWidth"];
+            }
+
             m_chart.Series.Clear();
-            foreach (string s in seriesArray)
+            foreach (string s in GetSampleSeriesNames(type))
             {
                 Series series = new Series(s);
                 m_chart.Series.Add(series);
@@ -469,15 +479,66 @@
                 // the same type reproduces the same sample values.
                 m_random = new Random(s.GetHashCode());
 
-                // The group array has one entry, so this loop runs once per series.
-                foreach (string _ in groupsArray)
+                for (int i = 0; i < pointsArray.Length; i++)
                 {
-                    for (int i = 0; i < pointsArray.Length; i++)
-                    {
-                        AddDataPoint(series, pointsArray[i]);
-                    }
+                    AddDataPoint(series, pointsArray[i]);
                 }
-            }
+
+                series.ShowInLegend = showInLegend;
+                if (!string.IsNullOrEmpty(pointWidth))
+                    series["PointWidth"] = pointWidth;
+            }
+        }
+
+        /// <summary>
+        /// Names the sample series to draw: one per data series of the model item, or two
+        /// placeholders while there are none. A non-static series grouping splits each data series
+        /// into two sample groups, however many such groupings exist.
+        /// </summary>
+        private List<string> GetSampleSeriesNames(SeriesChartType type)
+        {
+            const int placeholderCount = 2;
+            List<string> names = new List<string>();
+
+            // Pie and doughnut previews show a single series only.
+            if (type == SeriesChartType.Pie || type == SeriesChartType.Doughnut)
+            {
+                names.Add("Series1");
+                return names;
+            }
+
+            bool hasDataSeries = Series != null && Series.Count > 0;
+            int seriesCount = hasDataSeries ? Series.Count : placeholderCount;
+            bool isGrouped = hasDataSeries && HasDynamicSeriesGrouping();
+
+            for (int i = 1; i <= seriesCount; i++)
+            {
+                string name = "Series" + i.ToString(CultureInfo.InvariantCulture);
+                if (isGrouped)
+                {
+                    names.Add(name + " - Group1");
+                    names.Add(name + " - Group2");
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Groupings with static members do not split a series by data, so they are not counted.
+        /// Call only when a model item is assigned.
+        /// </summary>
+        private bool HasDynamicSeriesGrouping()
+        {
+            foreach (SeriesGrouping grouping in Groupings)
+            {
+                if (grouping.StaticMembers.Count == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -697,8 +758,8 @@
         {
             foreach (Series series in m_chart.Series)
             {
-                // The flag is set per series, so series created by a later type or subtype rebuild
-                // are new objects and do not get this value.
+                // The flag is set per series; UpdateChartInternal copies it to the new series when
+                // the sample data is rebuilt.
                 series.ShowInLegend = isLegendVisible;
             }
         }
@@ -757,6 +818,9 @@
             SendEvent(SeriesGroupingAdded,
                       new DataGroupingEventArgs<SeriesGrouping>(grouping, orderIdx));
 
+            // The preview reads the model, so it is rebuilt once listeners have updated it.
+            RefreshPreview();
+
             // The designer is notified only after listeners have handled the event.
             m_notifyHelper.NotifyDesigner("Groupings");
         }
@@ -770,6 +834,8 @@
             // The removal event carries a null grouping and only the position.
             SendEvent(SeriesGroupingRemoved,
                       new DataGroupingEventArgs<SeriesGrouping>(null, orderIdx));
+
+            RefreshPreview();
 
             m_notifyHelper.NotifyDesigner("Groupings");
 
@@ -859,6 +925,9 @@
             SendEvent(ChartSeriesAdded,
                       new ChartSeriesEventArgs(series, orderIdx));
 
+            // Must follow the event, because the series count is taken from the model.
+            RefreshPreview();
+
             m_notifyHelper.NotifyDesigner("Series");
         }
 
@@ -871,6 +940,8 @@
 
             SendEvent(ChartSeriesRemoved,
                       new ChartSeriesEventArgs(null, orderIdx));
+
+            RefreshPreview();
 
             m_notifyHelper.NotifyDesigner("Series");
 
@@ -923,6 +994,9 @@
                     throw new InvalidOperationException(Strings.ModelItemAlreadyAssigned);
 
                 _chartReportItem = (ChartReportItem)value;
+
+                // Sample series built before the assignment are only placeholders.
+                RefreshPreview();
             }
         }
 
@@ -931,8 +1005,9 @@
         /// </summary>
         public void RefreshChartData()
         {
-            // Only sends the "Series" designer notification; no event is raised and the sample
-            // data is not rebuilt.
+            // Rebuilds the sample data from the model and sends the "Series" designer
+            // notification; no event is raised.
+            RefreshPreview();
             m_notifyHelper.NotifyDesigner("Series");
         }
 
